Decoding the actor upgrade stage response reads the rune entry count up front, yet the rune list still grows step by step as entries arrive, allocating and copying arrays along the way. Avoid that wasted work on read, keeping the decoded contents and wire format as they are.

ReadUnzipBuf takes iRuneInfoListSize from the buffer and then goes straight into a loop that appends that many entries to runeInfoList. The list is never told the number, so it finds its size by outgrowing its backing array again and again, and each growth allocates a larger array and copies the old references across. This work is spent on every response that carries more than a handful of runes, although the count is known before the first entry is decoded.

Reserving room right after the count is read removes those intermediate arrays. Replacing runeInfoList with a new list of the right capacity would be shorter, but the comment beside the loop says entries are appended to a list that is not cleared, and a fresh list would drop what a used object already holds. So I grow the existing list in place. Setting Capacity to exactly the needed number has a trap of its own: an object decoded into repeatedly would then reallocate on every read, where the list's doubling would not. Taking the larger of the needed number and twice the current capacity avoids that.

With a standard List that starts empty, a count of 20 today goes through arrays of 4, 8, 16 and 32 slots and copies 28 references; afterwards there is a single array of 20 slots and no copying. If a list already holds 20 entries at capacity 20 and 6 more arrive, the needed number is 26 and the doubled one is 40, so it goes to 40, the same single growth it makes today.

The count is an Int16, so a bad packet can reserve at most 32767 references before reading fails. A negative count gives a needed number below the current Count, which never exceeds Capacity, so nothing is reserved and the loop body still does not run. A test should pin down that entries and their order survive a round trip, that a second decode into the same object keeps the earlier entries, and that zero and negative counts add nothing. Checking that Capacity is 20 after decoding 20 entries into a new object would cover the saving itself.

@@ -109,6 +109,8 @@
 					// Entries are appended to runeInfoList, which is not cleared first, so
 					// decoding into a used object keeps its earlier entries.
 					Int16 iRuneInfoListSize = _buf.getShort();
+					// The count is known here, so make room once instead of growing entry by entry.
+					reserveRuneInfoList(iRuneInfoListSize);
 					for (int i = 0; i < iRuneInfoListSize; ++i)
 					{
 						GC2GS_RuneInfo _cRuneInfoListI = new GC2GS_RuneInfo();
@@ -201,6 +203,21 @@
 			ReadUnzipBuf(_buf);
 		}
 
+		/// <summary>
+		/// Makes room in runeInfoList for _count more entries and keeps the entries it holds.
+		/// A zero or negative _count changes nothing.
+		/// </summary>
+		private void reserveRuneInfoList(int _count)
+		{
+			int iNeeded = runeInfoList.Count + _count;
+			if (iNeeded > runeInfoList.Capacity)
+			{
+				// At least double, so that repeated reads into one object do not copy the
+				// whole array every time.
+				runeInfoList.Capacity = Math.Max(iNeeded, runeInfoList.Capacity * 2);
+			}
+		}
+
 		private int resultCode;
 		private int actorItemId;
 		private int grade;
